The simulated holder inquiry only knows the holders with IDs 1, 2, 4 and 25, and that set is fixed once the object is built. Nobody can simulate another holder, one with different capabilities, or a known holder that stops being recognised, without changing the source.

Code that owns the simulated inquiry should be able to add, replace or take away holders while it runs, built-in ones included. If the change concerns the ID most recently inquired, the published validity and details should follow immediately. Without such changes, every ID must give the results it gives today.

The inquiry works from HolderDetailsDictionary, a private readonly dictionary filled in the constructor. Its own comment says that only 1, 2, 4 and 25 are valid and that anything else, such as 3 or 0, takes the invalid branch. Nothing in the handler or at the end of the constructor offers a way to alter a row afterwards, so the simulation can play exactly those holders and no others.

That is a real limit for a simulator. The interesting situations are a holder whose flip or wafer support differs from the shipped rows, a capacity other than the 0.3 that ID 25 carries, or an ID that was good a moment ago and is now unknown. Each of these currently means changing the table in source, which also changes it for every other user of the simulated inquiry.

I want two operations on the class: SetHolder, which stores a HolderDetails row under its own InquiryID, and RemoveHolder, which drops the row for an ID and says whether there was one. Taking the key from InquiryID rather than from a separate argument means the key and the row cannot disagree. Using one operation for both adding and replacing matches how a dictionary indexer behaves, and it spares the caller from asking first whether the ID is taken.

The obvious alternative is an extra constructor argument carrying additional rows. It would cover a fixed custom set, but not a holder that changes or vanishes while the simulation is running, and that second case is the one that exercises subscribers. The existing construction, new HolderInquiry(simValidateHolderIDonLL) in ExteriorExchangeHolderLoader, also keeps working untouched when the constructor signature stays as it is.

Changing the table alone is not enough. The dependent properties are only written from HolderInquiryActualValueChanged, so if ID 3 has been inquired and a row for 3 arrives afterwards, validity would stay false until somebody wrote an ID again. The published properties would then contradict the table. So a change to the row of the last inquired ID has to repeat the lookup, and a change to any other row has to stay silent, because nothing currently published depends on it.

To know which ID that is, I remember it in a nullable lastInquiredID set by the handler. Comparing with the current value of HolderInquiryID would be shorter, but before any write that value is probably 0, and setting up a holder with ID 0 would then look like an inquiry that never happened. With null as the starting state, the comparison is false for every ID until the first one is written, so preparing holders up front leaves the properties at their defaults and raises nothing.

The handler body becomes the shared UpdateHolderProperties, called both from the event and from the refresh. While moving it I fold the ContainsKey check and the nested TryGetValue into a single TryGetValue. Today the nested else cannot normally be reached, since the key has just been found and the table never changes. Once rows can be removed, including from a subscriber reacting to IsHolderIDValid, that gap between check and fetch would start to matter: validity could be announced as true and then immediately withdrawn. Fetching the row once before the first write closes it.

The order of notifications must not move. Validity is still written first, then flip, wafer, capacity, name and default sample, so a subscriber on IsHolderIDValid still sees the earlier details at that moment. The comment on that line speaks of the previous holder's details, which is no longer precise, because a refresh can replace details of the very same holder; I reword it to say the details from before the lookup.

Take ID 3 as an example. Under the present lines, writing 3 sets validity false and resets the others to false, 0 and "InValid", and there is no way to make it otherwise. Under the new lines, writing 3 gives the same result at first. If SetHolder then receives a row with InquiryID 3, CanFlipSamples true and the name "Custom", lastInquiredID equals 3, the lookup runs again, validity becomes true, flip becomes true and the name becomes "Custom", without another write to HolderInquiryID.

ID 25 shows the opposite direction. Writing it publishes valid, flip and wafer true, the name "HT" and the sample "300mm wafer", both now and afterwards. Calling RemoveHolder(25) then returns true and repeats the lookup, which takes the invalid branch and resets everything. A second RemoveHolder(25) returns false and raises nothing. If the last inquired ID had been 1 instead, removing 25 would return true and leave the published values for 1 alone.

Some limits I accept knowingly. A subscriber that changes the current row from inside a notification causes a nested refresh, after which the outer one finishes its remaining writes; a subscriber writing a new ID from inside a notification already causes the same nesting, so I do not add a guard only for this path. LoadLockExchangeDevice passes HolderInquiryID.ActualValue to its own verification, and that value is not touched by table changes, so whether that verification accepts a newly added ID still has to be checked there. I also leave IHolderInquiry alone: this is a control for whoever owns the simulated object, and ExteriorExchangeHolderLoader keeps it in a field of the concrete type.

Several comments become false and need mending along with the code. The file header calls the table fixed, the table's summary says only four IDs are valid, the constructor comment claims the subscription is the only trigger that refreshes the properties, and the example on the handler describes IDs 25 and 3 without saying that it assumes the built-in rows. The constructor comment's point about defaults before the first ID stays true, thanks to the nullable field.

A test should pin the unchanged path first: 25 valid with its details, 3 invalid, with the same notification order. Then it should cover adding a row for the currently inquired unknown ID, replacing a row for the current ID, removing the current ID, and the return value of removal for a missing row. Two silent cases deserve explicit assertions that no events fire: changing a row that is not the last inquired one, and setting a holder with ID 0 before any ID has been written.

@@ -1,6 +1,8 @@
 /*
- * Simulates a holder lookup: writing an ID to HolderInquiryID triggers a lookup in a fixed table
- * keyed by ID. The matching row is pushed into the observable properties for validity, flip and
+ * Simulates a holder lookup: writing an ID to HolderInquiryID triggers a lookup in a table keyed
+ * by ID. The table starts with built-in holders, and its rows can be set or removed at runtime;
+ * changing the row of the last ID written repeats the lookup.
+ * The matching row is pushed into the observable properties for validity, flip and
  * wafer support, wafer capacity, holder name and default sample. An unknown ID sets validity false
  * and resets the others to false, 0 and "InValid". Each property raises its own change event as it
  * is written, so subscribers see the fields update one at a time. The validation action only wraps
@@ -34,6 +36,8 @@
         public bool IsAvailable => true;
 
         private HolderInquiryID inquiryID = null;
+        // Last ID written to HolderInquiryID, or null while no ID has been written yet.
+        private int? lastInquiredID = null;
         private CanFlipSamples canFlipSamples = null;
         private CanHoldWafer canHoldWafer = null;
         private WaferCapacity waferCapacity = null;
@@ -42,16 +46,18 @@
         private DefaultSample defaultSample = null;
         private ValidateIDAtLoadlock validateIDAtLoadlock = null;
         /// <summary>
-        /// Fixed per-instance table in which only IDs 1, 2, 4 and 25 are valid; any other value,
-        /// such as 3 or 0, takes the invalid branch.
+        /// Per-instance table of the valid IDs. It starts with 1, 2, 4 and 25 and can be changed
+        /// through SetHolder and RemoveHolder; any ID without a row, such as 3 or 0 at the start,
+        /// takes the invalid branch.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, HolderDetails> HolderDetailsDictionary;
 
         public HolderInquiry(Action validationTaskForHoldIDatLL)
         {
             inquiryID = new HolderInquiryID();
-            // This subscription is the only trigger that refreshes the dependent properties. Until
-            // the first ID is written they keep their defaults: false, 0 and null.
+            // This subscription refreshes the dependent properties; after that, a change to the
+            // table row of the last written ID does so too. Until the first ID is written they
+            // keep their defaults: false, 0 and null.
             inquiryID.ActualValueChanged += HolderInquiryActualValueChanged;
             canFlipSamples = new CanFlipSamples();
             canHoldWafer = new CanHoldWafer();
@@ -97,34 +103,64 @@
         }
 
         /// <summary>
-        /// Example: ID 25 sets valid true, then flip true, wafer true, the table capacity, name
-        /// "HT" and sample "300mm wafer". ID 3 sets valid false and resets the rest.
+        /// Adds a simulated holder, or replaces the one stored under the same InquiryID, built-in
+        /// holders included. If that ID is the last one inquired, the dependent properties are
+        /// refreshed at once; otherwise no event is raised.
         /// </summary>
+        public void SetHolder(HolderDetails holderDetail)
+        {
+            HolderDetailsDictionary[holderDetail.InquiryID] = holderDetail;
+            RefreshIfLastInquired(holderDetail.InquiryID);
+        }
+
+        /// <summary>
+        /// Removes a simulated holder, built-in holders included, so that its ID becomes invalid.
+        /// If that ID is the last one inquired, the dependent properties are reset at once.
+        /// </summary>
+        /// <returns>True if a holder was stored under the ID, otherwise false.</returns>
+        public bool RemoveHolder(int holderID)
+        {
+            if (!HolderDetailsDictionary.Remove(holderID))
+            {
+                return false;
+            }
+
+            RefreshIfLastInquired(holderID);
+            return true;
+        }
+
+        private void RefreshIfLastInquired(int holderID)
+        {
+            // Null never equals an ID, so nothing is refreshed before the first inquiry.
+            if (lastInquiredID == holderID)
+            {
+                UpdateHolderProperties(holderID);
+            }
+        }
+
         private void HolderInquiryActualValueChanged(object sender, EventArgs<int> eventArg)
         {
-            if (HolderDetailsDictionary.ContainsKey(eventArg.Data))
+            lastInquiredID = eventArg.Data;
+            UpdateHolderProperties(eventArg.Data);
+        }
+
+        /// <summary>
+        /// Example with the built-in holders: ID 25 sets valid true, then flip true, wafer true,
+        /// the table capacity, name "HT" and sample "300mm wafer". ID 3 sets valid false and
+        /// resets the rest.
+        /// </summary>
+        private void UpdateHolderProperties(int holderID)
+        {
+            if (HolderDetailsDictionary.TryGetValue(holderID, out var holderDetail))
             {
                 // Validity is written before the detail fields, so a handler on IsHolderIDValid
-                // still reads the previous holder's details.
+                // still reads the details from before this lookup.
                 holderIDValid.ActualValue = true;
-
-                if (HolderDetailsDictionary.TryGetValue(eventArg.Data, out var holderDetail))
-                {
-                    canFlipSamples.ActualValue = holderDetail.CanFlipSamples;
-                    canHoldWafer.ActualValue = holderDetail.CanHoldWafer;
-                    waferCapacity.ActualValue = holderDetail.WaferCapacity;
-                    holderNameInquiryID.ActualValue = holderDetail.HolderNameInquiryID;
-                    defaultSample.ActualValue = holderDetail.DefaultSample;
-                }
-                else
-                {
-                    holderIDValid.ActualValue = false;
-                    canFlipSamples.ActualValue = false;
-                    canHoldWafer.ActualValue = false;
-                    waferCapacity.ActualValue = 0;
-                    holderNameInquiryID.ActualValue = "InValid";
-                    defaultSample.ActualValue = "InValid";
-                }
+                canFlipSamples.ActualValue = holderDetail.CanFlipSamples;
+                canHoldWafer.ActualValue = holderDetail.CanHoldWafer;
+                waferCapacity.ActualValue = holderDetail.WaferCapacity;
+                holderNameInquiryID.ActualValue = holderDetail.HolderNameInquiryID;
+                defaultSample.ActualValue = holderDetail.DefaultSample;
             }
             else
             {
